Unary operators that are written after their operand, such as null checks, come out the wrong way round in two of their three textual forms. The expression text respects the operator's side, but the printed form and the string form always put the operator first and glue it to the operand, so a null check on x reads as "IS NULLx". Make both forms put the operator on the same side as the expression text does, with a space before an operator that follows. Expression text must stay exactly as it is, and so must all output for operators written first.

The field isPostOperand decides which side of the operand the operator stands on. Its comment says it is true by default, so that the operator is written before the operand, and that null checks set it false so the operator follows. The name reads almost the opposite of that meaning, so I go by the comment and by how GetExpression uses the value.

GetExpression does respect the field. When it is true, the result is the alias joined directly to the operand inside parentheses; when it is false, the operand comes first, then a space, then the alias. Print and ToString never look at the field. Print writes the opening parenthesis, the token, the operand and the closing parenthesis in that fixed order, and ToString returns the token followed by the operand's string.

Take a null check whose token and alias both read IS NULL, over an operand that renders as x. GetExpression gives "( x IS NULL )" today. Print gives "( IS NULLx )" and ToString gives "IS NULLx". Those last two are not just in an unusual order; without a space the operator runs into the operand name and the text is hard to read at all. Since printing and string conversion are what someone reaches for while inspecting an expression tree, that is the worst place for a misleading layout.

With the new code the same element prints "( x IS NULL )" and converts to "x IS NULL". The string form stays without parentheses, because it has none today and nothing about the ordering problem calls for them. For a minus over x, with isPostOperand left at its default, Print still writes "( -x )", GetExpression still returns "( -x )" and ToString still returns "-x".

The cause is that the layout rule is spelled out separately wherever text is produced. The instance GetExpression holds it twice, once for a root element and once for a non-root one, and the two halves return the same strings. The static GetExpression holds it again, taking the alias as a parameter. Print and ToString each have a simplified version that only knows the operator-first case. Adding two more conditionals would fix the visible fault but leave even more copies to keep in step.

So I want a single place that orders an operator text and an operand text, a small private helper called ArrangeText. It joins the two directly when the operator comes first, and otherwise puts the operand, a space and the operator. It deliberately knows nothing about parentheses, because ToString needs the ordering without them. The static GetExpression wraps its result in the opening and closing text, and ToString uses the result bare.

The instance GetExpression can then hand over to the static overload, passing its operand, the useAlias value, isPostOperand and its Alias. The check on IsRoot goes away, since both outcomes produce identical text. I keep a short comment saying that a unary operator is parenthesized whether or not it is the root, because a reader could reasonably expect a root expression to drop its parentheses. Both GetExpression signatures stay as they are, so subclasses or other code that probably use the static form with their own alias are unaffected.

Print cannot go through the helper. The operand prints itself straight to the console through its own Print method and returns no text to arrange. Building the whole line from ToString or GetExpression instead would change what nested operands write, since their printed form need not match either of those. Print therefore keeps its own branch on isPostOperand, but takes the parentheses and the separating space from the same private constants as the string forms, so that the spacing cannot drift apart.

One detail in ToString is worth preserving. Today the token is concatenated with a string, which yields an empty text for a null token instead of failing. Calling ToString on the token directly would be slightly stricter, so I convert it by concatenation with string.Empty before passing it on. The operand's ToString is still called directly, so an operator with no operand filled in still throws, just as the comment in that method says.

I considered renaming isPostOperand, since the name is the likeliest reason somebody would get the order wrong again. It is a protected field, though, and its comment says null checks assign it, so a rename would reach beyond what this problem needs. Extending its comment to say that all three textual forms follow it gives most of the benefit without breaking any subclass. The class summary gets the same statement, as the rule belongs to every unary operator.

I also thought about inserting a space between a leading operator and its operand, which might suit operators spelled as words. That would turn "( -x )" into "( - x )" and alter expression text, which may well be fed to something that parses or stores it. The existing comment explicitly describes the unspaced form, so I leave that convention alone; the helper carries the comment forward with "-x" as its example.

The change that somebody can notice is confined to Print and ToString on operators with isPostOperand set to false. Whether any other code compares or keys on the string form of such an operator still has to be checked; I think it is unlikely, given how unreadable that text is now. Subclasses that override either method themselves would keep their own behaviour, and those are worth a quick look too, in case one already works around the order by hand.

Nesting works out without extra handling. If the operand of a minus is itself a null check on x, ToString today gives "-IS NULLx" and will give "-x IS NULL", because each level arranges only its own operator. That string is ambiguous about grouping, but the string form already omits parentheses at every level of unary operators, whereas Print gives "( -( x IS NULL ) )" and GetExpression groups the same way.

A test should cover one operator of each kind with a simple operand. For the operator-first kind it should pin all three forms to today's text, including the missing space. For the operator-last kind it should check that the captured console output equals "( x IS NULL )", that ToString gives "x IS NULL", and that GetExpression keeps its present result. Checking GetExpression once as a root and once beneath another operator would confirm that dropping the IsRoot branch has no effect, and a direct call to the static overload with both flag values would cover the shared path.

@@ -9,7 +9,8 @@
     using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Tokens;
 
     /// <summary>
-    /// Unary Operator
+    /// Unary Operator. The operator stands on one side of its single operand, and the printed,
+    /// expression and string forms all put it on that same side.
     /// </summary>
     public abstract class UnaryOperator : GenericOperator
     {
@@ -17,9 +18,25 @@
         public Element SingleOperand { get { return this.singleOperand; } set { this.singleOperand = value; } }
         /// <summary>
         /// True by default so the operator is written before its operand; null checks set it false
-        /// to follow the operand.
+        /// to follow the operand. Print, GetExpression and ToString all follow this setting.
         /// </summary>
         protected bool isPostOperand = true;
+
+        /// <summary>
+        /// Opens the parentheses around a unary expression.
+        /// </summary>
+        private const string OpeningText = "( ";
+
+        /// <summary>
+        /// Closes the parentheses around a unary expression.
+        /// </summary>
+        private const string ClosingText = " )";
+
+        /// <summary>
+        /// Separates an operand from the operator that follows it.
+        /// </summary>
+        private const string OperandSeparator = " ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnaryOperator"/> class.
         /// </summary>
@@ -47,10 +64,19 @@
         /// </summary>
         public override void Print()
         {
-            Console.Write("( ");
-            Console.Write(this.token.ToString());
-            this.singleOperand.Print();
-            Console.Write(" )");
+            Console.Write(OpeningText);
+            if (this.isPostOperand)
+            {
+                Console.Write(this.token.ToString());
+                this.singleOperand.Print();
+            }
+            else
+            {
+                this.singleOperand.Print();
+                Console.Write(OperandSeparator + this.token.ToString());
+            }
+
+            Console.Write(ClosingText);
         }
 
         /// <summary>
@@ -59,31 +85,8 @@
         /// <returns>The expression representation</returns>
         public override string GetExpression(bool useAlias)
         {
-            // Both branches give the same text, so a unary operator is always parenthesized, root
-            // or not.
-            if (!this.IsRoot)
-            { 
-                if (this.isPostOperand)
-                {
-                    // No space between alias and operand, e.g. "( -x )".
-                    return "( " + this.Alias + singleOperand.GetExpression(useAlias) + " )";
-                }
-                else
-                {
-                    return "( " + singleOperand.GetExpression(useAlias) + " " + this.Alias + " )";
-                }
-            }
-            else
-            {
-                if (this.isPostOperand)
-                {
-                    return "( " + this.Alias + singleOperand.GetExpression(useAlias) + " )";
-                }
-                else
-                {
-                    return "( " + singleOperand.GetExpression(useAlias) + " " + this.Alias + " )";
-                }
-            }
+            // A unary operator is always parenthesized, root or not.
+            return GetExpression(this.singleOperand, useAlias, this.isPostOperand, this.Alias);
         }
 
         /// <summary>
@@ -94,14 +97,7 @@
         /// <returns>The expression representation</returns>
         public static string GetExpression(Element singleOperand, bool useAlias, bool isPostOperand, string sAlias)
         {
-            if (isPostOperand)
-            {
-                return "( " + sAlias + singleOperand.GetExpression(useAlias) + " )";
-            }
-            else
-            {
-                return "( " + singleOperand.GetExpression(useAlias) + " " + sAlias + " )";
-            }
+            return OpeningText + ArrangeText(sAlias, singleOperand.GetExpression(useAlias), isPostOperand) + ClosingText;
             
         }
         #endregion
@@ -114,7 +110,7 @@
         public override string ToString()
         {
             // Throws if no operand was filled.
-            return this.token + this.singleOperand.ToString();
+            return ArrangeText(this.token + string.Empty, this.singleOperand.ToString(), this.isPostOperand);
         }
         #endregion
 
@@ -122,6 +118,24 @@
         {
             // Unary operators never supply a literal for a variable.
             return null;
+        }
+
+        /// <summary>
+        /// Puts the operator text and the operand text in reading order.
+        /// </summary>
+        /// <param name="operatorText">The operator text.</param>
+        /// <param name="operandText">The operand text.</param>
+        /// <param name="isOperatorFirst">True to write the operator before the operand.</param>
+        /// <returns>Both texts joined, without parentheses</returns>
+        private static string ArrangeText(string operatorText, string operandText, bool isOperatorFirst)
+        {
+            if (isOperatorFirst)
+            {
+                // No space between operator and operand, e.g. "-x".
+                return operatorText + operandText;
+            }
+
+            return operandText + OperandSeparator + operatorText;
         }
 
         /// <summary>
